On the player's own arena row, the promotion button gives a poor picture of whether a click will work. Its effect looks only at the remaining attempts, ignores the rank requirement that the click enforces, and is decided once when the row is filled. The number of attempts left is never shown. Make the button show that number after its caption, show its pulsing effect only when a promotion attempt would be accepted, and keep both current while the row is on screen. Click results, error texts, opponent rows and the rules for hiding the button must stay as they are.

The own row's button has two separate ideas of when a promotion is possible. Init switches the TweenAlpha on the button effect by comparing remainderCount with zero, and nothing else. MSGPromoted first compares arena.UpgradeNum with the player's rank, then looks at remainderCount. The effect invites a click under a looser rule than the one the click applies, and that mismatch is the root of the problem.

Take a zone whose UpgradeNum is 3, a player at rank 4 and two attempts left, with the button kept on the row. Under the present lines the effect is active and its tween runs, because two is not zero. The click then ends in the Arena00000039 error carrying 3. Under the new lines the caption ends in " (2)", the effect is hidden, and the click still gives that same error. At rank 3 with two attempts the effect pulses and the request goes out, as it does now.

The second gap is time. Init reads the attempts once, so the button reflects the moment the row was filled. If a player at rank 3 goes from one attempt to none while the row stays up, the present effect keeps pulsing until something runs Init again, although a click would by then get the Arena00000040 error. With the new lines the first frame after the data changes turns the caption to " (0)" and hides the effect.

There is also a visual flaw in the way the effect is stopped today. Disabling a TweenAlpha leaves the alpha wherever the tween had got to, so a row filled again with no attempts can hold a glow frozen at some arbitrary strength. I would rather deactivate the effect object altogether when an attempt would be refused. The opponent branch already does exactly that with the same object, so it is a look the button is known to have.

To keep the two rules from drifting apart again, I want a single decision that both the display and the click ask. It has three outcomes: ready, rank too low, and no attempts. The order matters, because a player who fails both conditions is told about the rank today. The shared decision therefore tests the rank first and the attempts second, with the same strict comparison, so a rank equal to UpgradeNum still passes.

MSGPromoted keeps its shape. It asks for the outcome, sends the Arena00000039 error with UpgradeNum when the rank is the obstacle, sends the request when the outcome is ready, and otherwise falls to the Arena00000040 error. I do not let the click trust what the button last displayed; it evaluates the live proxy values again, since a click may land in the same frame as a data change.

For staying current I considered listening for a notification from the arena proxy. That would be neater if I knew which notification announces new base info, but nothing in this code names one, and guessing would tie the row to a message that may not exist. A public refresh method is the other option, yet it would do nothing until some other class calls it. A small Update that compares zone, rank and attempts with the values last drawn works from this class alone.

The cost of that polling is low. Every row gets an Update, but a row that is not showing a promotion button returns at the first test. The one own row does a proxy lookup and up to three integer comparisons per frame. The table lookup, the string building and the component access happen only when one of those three values differs.

Whether the row follows promotion data at all is settled near the top of Init: it must be the own row, and both topArena and promotionBl must be true. Those are the same conditions that keep the button visible today, where two separate tests each hide it. Assigning the flag on every Init matters because a row can be filled more than once. If it served as the own row and is then filled for an opponent, the flag goes false and Update cannot write a promotion caption over the challenge text.

I deliberately skip the caption and effect work when the button is hidden. Nobody can see either of them then, and Init always reactivates and sets up the button again before it can appear. Skipping also means the arena table is not consulted during Init for a zone where no promotion is on offer, which is a lookup the present Init never makes. For a visible button the click already needs that record.

Init now looks up the caption label and the effect object into fields instead of locals, because the later refresh needs them. They are fetched anew on each Init from the same child paths, Name and Eff. The count goes in round brackets after the existing Arena00000037 text. Square brackets would be a poor choice, since the labels here already use them for colour and bold markup, and a plain number needs no new language key.

Nothing changes for callers in terms of signatures. ArenaMatch passes the player, itself and the three flags to Init and can go on doing so. There is also a test in ArenaJobTests that clicks m_fightButton directly; the handlers on it are still MSGPromoted for the own row and OnClickPk for others, so that click reaches the same code. What does change is visible text and effect state, so anything comparing the promotion caption exactly would need to allow for the count.

Two points still have to be checked against the rest of the program. The base info on the arena proxy is probably present for as long as the list is open, because Init and the click both read it without a check, but Update now relies on that every frame. A zone change while the row is up also leads to a lookup for the new zone before the list is filled again, so the table should hold a record for every zone. The prefab caption should be tried with the extra characters too, in case its width is tight.

A test should pin the boundary cases on an own row with both flags true: rank equal to UpgradeNum with attempts left shows the effect, one rank lower in the standings hides it, and zero attempts hides it and shows zero. It should then alter the attempts without calling Init and expect the caption and effect to follow after a frame. Filling the same row for an opponent afterwards should leave the challenge caption in place through later frames. Finally, a player failing both conditions should still receive the rank error, which protects the order of the checks.

@@ -4,7 +4,9 @@
  * rows a challenge through OnClickPk and ArenaMatch.ClickPk. It also places a hero avatar icon
  * under m_icon and makes a row click open player details through ArenaMatch.SeePlayerMsg. Init can
  * run again on the same row, so it resets the league text and button state and replaces the click
- * handlers.
+ * handlers. While the own row shows its promotion button, Update keeps the attempt count and the
+ * effect on that button in step with the arena data. The effect and the click share one decision,
+ * GetPromotionState, so the button pulses only when a click would be accepted.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -56,6 +58,39 @@
     /// </summary>
     private UnityEngine.GameObject m_iconObj;
 	/// <summary>
+	/// What a click on the promotion button leads to.
+	/// </summary>
+	private enum PromotionState
+	{
+		kReady,
+		kRankTooLow,
+		kNoAttempts,
+	}
+	/// <summary>
+	/// The caption of the fight button.
+	/// </summary>
+	private UILabel m_fightLabel;
+	/// <summary>
+	/// The effect on the fight button.
+	/// </summary>
+	private UnityEngine.GameObject m_fightEffect;
+	/// <summary>
+	/// True while this is the own row and its promotion button is kept.
+	/// </summary>
+	private bool m_showPromotion = false;
+	/// <summary>
+	/// The zone the promotion button was last drawn for.
+	/// </summary>
+	private int m_shownZone;
+	/// <summary>
+	/// The rank the promotion button was last drawn for.
+	/// </summary>
+	private int m_shownRank;
+	/// <summary>
+	/// The remaining attempts the promotion button was last drawn for.
+	/// </summary>
+	private int m_shownAttempts;
+	/// <summary>
 	/// Init the specified player and isSelf.
 	/// </summary>
 	/// <param name='player'>
@@ -68,6 +103,9 @@
 	{
 		m_player = player;
 		m_arenaMatch = am;
+		// Assigned on every Init, so a row filled again for an opponent stops following the
+		// promotion data.
+		m_showPromotion = isSelf && topArena && promotionBl;
 		
 		m_myRankObj.SetActive(isSelf);
 		// Cleared first so a player without a league does not keep text from an earlier Init.
@@ -78,41 +116,33 @@
 				                 "[-][533f2e]" + player.showInfo.leagueName + "[-][-]"; 
 		}
         m_ranking.text = "[b]" + player.showInfo.arenaZoneRank;
-		UnityEngine.GameObject goString = PublicFunction.GetComponentByLocalPath<Transform>(m_fightButton, "Name").gameObject;
-		UnityEngine.GameObject eff = PublicFunction.GetComponentByLocalPath<Transform>(m_fightButton, "Eff").gameObject;
+		m_fightLabel = PublicFunction.GetComponentByLocalPath<Transform>(m_fightButton, "Name").gameObject.GetComponent<UILabel>();
+		m_fightEffect = PublicFunction.GetComponentByLocalPath<Transform>(m_fightButton, "Eff").gameObject;
 		// Reactivated each time; the own row keeps it only when both topArena and promotionBl are
 		// true.
 		m_fightButton.gameObject.SetActive(true);
 		if (isSelf)
 		{
-			if(!topArena){
+			if(!m_showPromotion){
 				m_fightButton.gameObject.SetActive(false);
 			}
-			if(!promotionBl){
-				m_fightButton.gameObject.SetActive(false);
-			}
-			eff.gameObject.SetActive(true);
 			PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
 			m_name.text = "[b]" + playerProxy.playerBaseInfo.name;
 			EmbattleProxy embattleProxy = Facade.Instance.RetrieveProxy( EmbattleProxy.NAME) as EmbattleProxy;
 			// The own row shows the power of the arena formation rather than
 			// showInfo.mainFormPower.
 			m_fighting.text = "[b]" + embattleProxy.EmbattleFight( EmbattleProxy.EmbattleType.kArenaFormId );
-			ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy (ArenaProxy.NAME) as ArenaProxy;
-			// The button effect pulses only while promotion attempts remain.
-			if(arenaProxy.PropArenaBaseInfo.remainderCount == 0){
-				eff.GetComponent<TweenAlpha>().enabled = false;
-			}else{
-				eff.GetComponent<TweenAlpha>().enabled = true;
+			// A hidden button needs no caption or effect; the next Init sets it up again.
+			if(m_showPromotion){
+				RefreshPromotion();
 			}
-			goString.GetComponent<UILabel>().text = Game.GetLanguageByKey("Arena00000037");
 			// Assignment replaces any handler from an earlier Init instead of adding a second one.
 			UIEventListener.Get(m_fightButton).onClick = MSGPromoted;
 		}
 		else
 		{
-			eff.gameObject.SetActive(false);
-			goString.GetComponent<UILabel>().text = Game.GetLanguageByKey("Arena00000012");
+			m_fightEffect.SetActive(false);
+			m_fightLabel.text = Game.GetLanguageByKey("Arena00000012");
 			m_name.text = "[b]" + player.showInfo.roleName;
 			m_fighting.text = "[b]" + player.showInfo.mainFormPower;
 			UIEventListener.Get(m_fightButton).onClick = OnClickPk;
@@ -173,6 +203,61 @@
 		UIEventListener.Get(gameObject).onClick =OnClickIcon;
 	}
 	/// <summary>
+	/// Redraws the promotion button when the arena data behind it has changed.
+	/// </summary>
+	private void Update()
+	{
+		if(!m_showPromotion){
+			return ;
+		}
+		ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy (ArenaProxy.NAME) as ArenaProxy;
+		if(m_shownZone != (int)arenaProxy.PropArenaBaseInfo.zone
+			|| m_shownRank != (int)arenaProxy.PropArenaBaseInfo.rank
+			|| m_shownAttempts != (int)arenaProxy.PropArenaBaseInfo.remainderCount){
+			RefreshPromotion();
+		}
+	}
+	/// <summary>
+	/// Writes the remaining attempts on the promotion button and sets its effect.
+	/// </summary>
+	private void RefreshPromotion()
+	{
+		ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy (ArenaProxy.NAME) as ArenaProxy;
+		m_shownZone = (int)arenaProxy.PropArenaBaseInfo.zone;
+		m_shownRank = (int)arenaProxy.PropArenaBaseInfo.rank;
+		m_shownAttempts = (int)arenaProxy.PropArenaBaseInfo.remainderCount;
+		m_fightLabel.text = Game.GetLanguageByKey("Arena00000037") + " (" + m_shownAttempts + ")";
+		
+		SanGuo.DB.Arena arena = DBStore.instance.getArena(m_shownZone);
+		bool ready = GetPromotionState(arena, arenaProxy) == PromotionState.kReady;
+		// Hidden rather than only stopped: a disabled tween would leave the effect at whatever
+		// alpha it had reached.
+		m_fightEffect.GetComponent<TweenAlpha>().enabled = ready;
+		m_fightEffect.SetActive(ready);
+	}
+	/// <summary>
+	/// Decides whether a promotion attempt would be accepted. The rank is checked before the
+	/// attempts, so a player failing both is told about the rank.
+	/// </summary>
+	/// <param name='arena'>
+	/// The table record of the player's zone.
+	/// </param>
+	/// <param name='arenaProxy'>
+	/// Arena proxy.
+	/// </param>
+	private PromotionState GetPromotionState(SanGuo.DB.Arena arena, ArenaProxy arenaProxy)
+	{
+		// Only a rank above UpgradeNum is too low: with UpgradeNum 3, rank 4 fails while rank 3
+		// goes on to the attempt check.
+		if(arena.UpgradeNum < (int)arenaProxy.PropArenaBaseInfo.rank){
+			return PromotionState.kRankTooLow;
+		}
+		if((int)arenaProxy.PropArenaBaseInfo.remainderCount > 0){
+			return PromotionState.kReady;
+		}
+		return PromotionState.kNoAttempts;
+	}
+	/// <summary>
 	/// Raises the click icon event.
 	/// </summary>
 	/// <param name='go'>
@@ -199,15 +284,15 @@
 		
 		ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy (ArenaProxy.NAME) as ArenaProxy;
 		SanGuo.DB.Arena arena = DBStore.instance.getArena((int)arenaProxy.PropArenaBaseInfo.zone);
-		// Rejects only a rank above UpgradeNum: with UpgradeNum 3, rank 4 gets the error text
-		// carrying 3, while rank 3 goes on to the attempt check.
-		if(arena.UpgradeNum < (int)arenaProxy.PropArenaBaseInfo.rank){
+		// Evaluated again on the click instead of relying on what the button last showed.
+		PromotionState state = GetPromotionState(arena, arenaProxy);
+		if(state == PromotionState.kRankTooLow){
 			Facade.Instance.SendNotification(ErrorCodeProxy.ID_ERROR_CODE,Game.GetLanguageByKey("Arena00000039",arena.UpgradeNum));
 			return ;
 		}
 		// With attempts left the request is sent; with none, an error notification is shown
 		// instead.
-		if(arenaProxy.PropArenaBaseInfo.remainderCount > 0){
+		if(state == PromotionState.kReady){
 			Game.GetAudioManager().PlayUIAudio(1001,0);
 			
 			arenaProxy.SendArenaFightHigh();
